The first boss picks targets badly. While it has no real target it accepts whatever entity it samples first. That can be itself, another enemy, a dead entity, or anything else that poses no threat. Once it has grown, it sprays fire at that pick and damages it every AI call, so it can wear down its own energy or attack allies. It also keeps acting after it has died. With no target at all, it swings round to face a fixed world direction.

The boss should only hunt and strike living entities that actually pose a threat. It should do nothing once dead, and keep its current heading while it has nothing to chase.

Today AI starts from whatever target holds. At first that is the starting Location, which is not an IEntity, and after a dead target is dropped it is null. In both cases entity is null, so the condition `entity == null || toTest.GetThreat(position) > entity.GetThreat(position)` accepts the sampled entity unconditionally. Nothing checks that the sample is not this boss, that it is alive, or that it threatens anything. The boss's own GetThreat returns 0, and other enemies probably report 0 as well. A zero threat is therefore the clearest signal that a candidate is not worth chasing.

The self-target case shows the damage. Say the sample is the boss itself and smallTimer has fallen below 0.3. The distance is 0, which is under both 125 and 75. Each AI call then spawns fire particles, lowers the snowfield, and calls CauseDamage(this), which takes 1 energy per call from the boss's 500. Because a real candidate only replaces it with a threat above 0, the boss can stay locked on itself. If it dies that way, it reports its own score to itself and on to its parent. A sampled dead entity fares little better: it is taken, dropped on the next call, and the cycle starts again. Another enemy with zero threat is simply attacked.

I want the candidate test to compute a threat only for an entity that is not this and is not dead, and to treat everything else as 0. A candidate is then accepted only when that threat is above 0 and either there is no live target or it beats the current one. When a candidate is taken, I also assign it to entity, so entity always mirrors target whenever target is a live IEntity. I could instead clear target after the fact when it turns out to be self, but that still wastes a sample and leaves the attack path acting on a bad pick for a call. Rejecting at selection time is cleaner.

The attack section has a related hole. If target is still the starting Location, distance is measured to wherever that Location sits. Within 125 the boss sprays particles and digs the snowfield at nothing. Within 75 it calls CauseDamage(target as IEntity), which just receives null. So the early return should check entity rather than target. Only a live entity target proceeds to the distance test, and CauseDamage receives entity directly. The initial Location stays as a harmless placeholder for Update to steer by until something qualifies.

AI should also return at once when isDead is set. ReceiveDamage sets isDead when energy runs out, but nothing stops a dead boss that lingers in the entity list for a call from picking targets and dealing damage.

In Update, targetOrientation starts as Matrix.Identity and keeps that value when target is null or sits directly above or below. The turn code then steers toward Backward (0,0,1). A boss facing (1,0,0) gets a dot of 0 and turnLeft of 0.5, which is above 0.01, so it rotates at the full π radians per second toward world +Z for no reason. Now that rejected candidates leave target null more often after a dead target is dropped, this matters more. Starting targetOrientation from orientation fixes it. The dot with its own Backward is 1, so turnLeft is 0 and the boss holds its heading, while thrust keeps pushing it along that heading as before. The sign test uses orientation.Right, whose dot with Backward is 0, so the sign is 1, but with a zero angle that has no effect.

The comments need to follow. The class header and the facing comment in Update describe the old identity fallback and the unconditional pick. The AI comments say any candidate replaces the initial Location, and that damage happens on every AI call within 75. All of these should describe the new rules.

Tests should pin down several cases. With only the boss itself in the list, target never becomes the boss and no damage is dealt. A dead entity or a zero-threat entity is never chosen. A live target is replaced only by a strictly higher threat. A dead boss's AI does nothing. With target null, Update leaves orientation unchanged, while with a target to the side it still turns toward it at π radians per second.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that appears shrunken and harmless, grows to full size, then chases and strikes the
- * most threatening entity it samples. smallTimer links the phases. While it is above 0.3 the boss
- * stays at scale 0.4 and ignores damage; below that, scale and radius grow to full and AI may
- * attack. Update runs its own physics step of thrust, contact response, velocity and position
- * without calling the base Update, and turns toward the target AI chose. When energy runs out,
+ * most threatening living entity it samples, never itself or one that poses no threat. smallTimer
+ * links the phases. While it is above 0.3 the boss stays at scale 0.4 and ignores damage; below
+ * that, scale and radius grow to full and AI may attack. Update runs its own physics step of
+ * thrust, contact response, velocity and position without calling the base Update, and turns
+ * toward the target AI chose, or holds its facing when it has none. When energy runs out,
  * ReceiveDamage queues one Drop with a random bonus for Spawn and reports the score to the source
  * of the damage.
  */
@@ -195,9 +196,10 @@
 				scale = Vector3.One * 0.4f;
 			}
 			radius = 35 * scale.X;
-			Matrix targetOrientation = Matrix.Identity;
 			// The wanted facing is the level direction to the target. With no target, or one
-			// directly above or below, it stays identity.
+			// directly above or below, it is the current facing, so the boss holds its heading
+			// instead of wheeling toward a fixed world direction.
+			Matrix targetOrientation = orientation;
 			if (target != null && (target.Position.X != position.X || target.Position.Z != position.Z))
 			{
 				targetOrientation.Backward = Vector3.Normalize(new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z));
@@ -354,12 +356,13 @@
 		}
 		public void AI(List<IEntity> entities)
 		{
-			if (entities.Count == 0)
+			// A dead boss neither picks targets nor attacks.
+			if (entities.Count == 0 || isDead)
 			{
 				return;
 			}
-			// A dead target is dropped. The initial Location is not an IEntity, so any candidate
-			// replaces it.
+			// A dead target is dropped. The initial Location is not an IEntity, so any qualifying
+			// candidate replaces it.
 			IEntity entity = target as IEntity;
 			if (entity != null)
 			{
@@ -370,15 +373,24 @@
 				}
 			}
 			// Each call samples one random entity and switches to it if it gives a higher threat
-			// from here. Over many calls the target shifts toward the most threatening entities
-			// sampled.
+			// from here. The boss itself, dead entities and entities that pose no threat are
+			// never taken, so it does not chase or strike itself, its allies or wreckage. Over
+			// many calls the target shifts toward the most threatening entities sampled.
 			int index = XNAHelper.Random(0, entities.Count);
 			IEntity toTest = entities[index];
-			if (entity == null || toTest.GetThreat(position) > entity.GetThreat(position))
+			float testThreat = 0;
+			if (toTest != this && !toTest.IsDead)
+			{
+				testThreat = toTest.GetThreat(position);
+			}
+			if (testThreat > 0 && (entity == null || testThreat > entity.GetThreat(position)))
 			{
 				target = toTest;
-			}
-			if (target == null)
+				entity = toTest;
+			}
+			// Without a live entity to hunt, only the initial Location or nothing, there is
+			// nothing to attack.
+			if (entity == null)
 			{
 				return;
 			}
@@ -392,7 +404,7 @@
 				MainScreen.snowfield.AddModifier(new HeightModifier(position + orientation.Backward * 60, -0.05f, 50f));
 				if (distance < 75)
 				{
-					CauseDamage(target as IEntity);
+					CauseDamage(entity);
 				}
 			}
 		}
